A shared inbox without a short name has no initials of its own for its avatar: the picture is drawn from ShortName alone, whatever that happens to hold. Such inboxes are then hard to tell apart in recipient lists. When the short name is missing or blank, the avatar should show up to two upper-case initials taken from the inbox's display name, ignoring an institution in trailing parentheses as long as the name before it yields any. A short name that was given must still appear exactly as it is, and ShortName and the display name text must not change.

GetProfileImageViewModel hands ShortName straight to InitInitials, and the comment above that call admits the weak spot: when no short name was given, whatever value the base holds is used. Init takes shortName as an optional argument that defaults to null, and its summary says that a null or empty one leaves ShortName as it was. So an inbox can be fully set up, with an id and a readable name, and still have nothing of its own to draw.

This is not a corner case. RecipientViewModel turns a list of search results into these view models by passing each result item alone, and such an item probably carries a name and an institution but no short name. If the base leaves ShortName null, which I think is likely but have not confirmed, each of those inboxes gets an avatar without letters. The display name is right there in DisplayNameHolder, so the information needed for sensible initials already exists.

The first decision is where the fallback belongs. Filling ShortName inside Init looks tempting, but ShortName is a settable value that other code can read, and a DraftCommonInboxRecipient is built from this view model and probably copies it. A guessed value would then be stored as though somebody had chosen it. I prefer to work the initials out when the avatar is asked for and leave ShortName alone.

Deciding at avatar time also covers every way of creating the object. The parameterless constructor has an empty body, and a view model restored from a draft may get its name by another route than Init. Reading DisplayNameHolder at the moment of drawing works for all of them, and it follows a name that is assigned later. RecipientDisplayEntity asks for the picture through GetProfileImageViewModel, so it benefits without any change of its own.

The second difficulty is the institution. Init appends it to DisplayNameHolder, so "Office" with "North" becomes "Office (North)". Taking initials from the whole text would give "ON", which mixes the inbox with the place it belongs to. Many inboxes in one search probably share an institution, so that second letter would often be the same and would help nobody. The part in trailing parentheses therefore has to be left out.

I could keep the bare name in a separate field when Init runs, and then no text would need to be taken apart. The trouble is that a restored draft probably has only the combined display name, so the same inbox could show one pair of letters in search and another after being reloaded. One rule applied to the display name gives the same letters for the same text, wherever the instance comes from. The cost is that an inbox whose own name ends in parentheses loses that part as well, and "Support (IT)" becomes "S". I accept that for the sake of consistency.

Since Init writes the parentheses and the avatar code now looks for them, the two must not drift apart. I put both characters in constants, InstitutionOpen and InstitutionClose, and let Init build its suffix from them. The resulting text is the same as before: a space, the opening parenthesis, the institution name and the closing parenthesis.

Finding the suffix needs some care, because an institution can have parentheses of its own. For "Office (North (Main))" a search for the last opening parenthesis would leave "Office (North", and "ON" would come back. RemoveInstitutionSuffix walks backwards from the end and counts depth, so it stops at the parenthesis before North and returns "Office " with its trailing space. The later split ignores that space. If the closing parenthesis has no partner, the text is kept whole, which is a harmless result for a picture.

For the letters themselves I take the first and the last word rather than the first two. Names of the form "Økonomi og Personale" have a small joining word in the middle, and "ØP" says more than "ØO". A single word gives one letter. Words are split at spaces, tabs, non-breaking spaces, hyphens, en dashes, slashes and underscores. A piece without any letter or digit, such as a lone ampersand, is skipped, and digits count, so "Office 2" gives "O2".

Taking a bare char would go wrong for some text. A letter stored as a base character plus a combining mark would lose its mark, and a letter outside the basic plane would be cut in half. StringInfo.GetNextTextElement returns the whole visible character, at the price of importing System.Globalization. Upper-casing uses the invariant culture, so the same inbox shows the same letters whatever language the device is set to.

Take an inbox with the name "Citizen Service", the institution "North" and no short name. DisplayNameHolder becomes "Citizen Service (North)". Under the present code InitInitials receives ShortName, which is null if the base leaves it so. With the fallback the suffix is dropped, the words are "Citizen" and "Service", and InitInitials receives "CS". ShortName is still whatever it was before the call.

Now take the same inbox with the short name "BX". The present code passes "BX", and the new code returns it at the first check without looking at the display name. Its casing and length are not touched either, so a short name of "abc" stays "abc". The one value treated differently is a short name made only of white space: Init stores it, because it only rejects null and empty, and the avatar now regards it as missing.

There are cases where the stripped name holds nothing usable. A display name that is entirely in parentheses, such as "(Office)", would leave an empty string, so I try again with the full text and get "O". The same second attempt helps when Init receives a null name with an institution. If the display name is blank or contains no letter or digit at all, ShortName is passed on just as today, and InitInitials sees nothing it could not already have seen.

Tests should pin the letters for a plain name, for a name with an institution, for one with nested parentheses and for one with a joining word, and should check that a given short name wins. They should also assert that ShortName is unchanged after the avatar has been requested, since that property is what keeps a guess out of other code. A further case ought to confirm that Init still yields "Office (North)" for the example in its summary. What still has to be checked is whether the base fills ShortName with some placeholder of its own, because any non-blank value there would keep winning over the fallback.

@@ -4,10 +4,12 @@
  * identity rests on it: Equals and CompareTo both key on the id, so two instances with the same id
  * count as the same entry in a selection list. OnEntitySelected adds or removes the inbox in the
  * caller's list, and on removal it also drops an enclosing role group. The inbox never offers an
- * expand button and draws its avatar from ShortName initials.
+ * expand button. Its avatar shows ShortName, or initials taken from the display name when there is
+ * no short name; ShortName itself is never filled in from the display name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TellaRa.CustomViews.AutoCompleteControl.SearchRecipients;
 using TellaRa.Enums;
 using TellaRa.Models.Search;
@@ -21,6 +23,14 @@
 {
     public class CommonInboxRecipientViewModel : RecipientViewModel
     {
+        // Init puts these around the institution name, and the avatar initials look for the same
+        // pair to leave the institution out again.
+        private const char InstitutionOpen = '(';
+        private const char InstitutionClose = ')';
+
+        // Space, tab, non-breaking space, hyphen, en dash, slash and underscore end a word.
+        private static readonly char[] WordSeparators = { ' ', '\t', '\u00A0', '-', '\u2013', '/', '_' };
+
         public CommonInboxRecipientViewModel()
         {
             
@@ -53,6 +63,7 @@
         /// <summary>
         /// A null or empty shortName leaves ShortName as it was. An institution name is appended in
         /// parentheses, so display name "Office" with institution "North" gives "Office (North)".
+        /// Without a short name the avatar takes its initials from the part before the parentheses.
         /// </summary>
         private void Init(long commonInboxId, string displayName, string institutionName = null, string shortName = null)
         {
@@ -66,7 +77,7 @@
             }
             if (!string.IsNullOrEmpty(institutionName))
             {
-                this.DisplayNameHolder += $" ({institutionName})";
+                this.DisplayNameHolder += $" {InstitutionOpen}{institutionName}{InstitutionClose}";
             }
         }
 
@@ -142,9 +153,94 @@
         public override ImageViewModel GetProfileImageViewModel()
         {
             var imgViewModel = new ImageViewModel();
-            // The avatar initials come from ShortName; when no short name was given, whatever
-            // value the base holds is used.
-            return imgViewModel.InitInitials(this.ShortName, ImageViewModel.InitialColorTypeEnum.DarkAlternativeOnMedium);
+            return imgViewModel.InitInitials(GetAvatarInitials(), ImageViewModel.InitialColorTypeEnum.DarkAlternativeOnMedium);
+        }
+
+        /// <summary>
+        /// A non-blank ShortName is used as it is. Otherwise the initials come from the display name,
+        /// and ShortName is returned unchanged when the display name has no letter or digit.
+        /// </summary>
+        private string GetAvatarInitials()
+        {
+            if (!string.IsNullOrWhiteSpace(this.ShortName))
+                return this.ShortName;
+
+            string displayName = this.DisplayNameHolder;
+            if (string.IsNullOrWhiteSpace(displayName))
+                return this.ShortName;
+
+            string initials = DeriveInitials(RemoveInstitutionSuffix(displayName));
+            if (initials.Length == 0)
+            {
+                // Nothing usable stands before the parentheses, so the whole text has to do.
+                initials = DeriveInitials(displayName);
+            }
+
+            return initials.Length > 0 ? initials : this.ShortName;
+        }
+
+        /// <summary>
+        /// Cuts off a trailing "(...)" group. The institution name may contain parentheses itself,
+        /// so the opening one is found by counting back from the end. Unbalanced text is kept whole.
+        /// </summary>
+        private static string RemoveInstitutionSuffix(string displayName)
+        {
+            string trimmed = displayName.TrimEnd();
+            if (trimmed[trimmed.Length - 1] != InstitutionClose)
+                return trimmed;
+
+            int depth = 0;
+            for (int i = trimmed.Length - 1; i >= 0; i--)
+            {
+                if (trimmed[i] == InstitutionClose)
+                {
+                    depth++;
+                }
+                else if (trimmed[i] == InstitutionOpen)
+                {
+                    depth--;
+                    if (depth == 0)
+                        return trimmed.Substring(0, i);
+                }
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Upper-case initials of the first and the last word, or of the only word. Words without a
+        /// letter or digit are skipped.
+        /// </summary>
+        private static string DeriveInitials(string name)
+        {
+            string first = string.Empty;
+            string last = string.Empty;
+
+            foreach (string word in name.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string initial = GetWordInitial(word);
+                if (initial.Length == 0)
+                    continue;
+
+                if (first.Length == 0)
+                    first = initial;
+                else
+                    last = initial;
+            }
+
+            return (first + last).ToUpperInvariant();
+        }
+
+        private static string GetWordInitial(string word)
+        {
+            for (int i = 0; i < word.Length; i++)
+            {
+                // The whole text element is taken, so a combining mark stays with its letter.
+                if (char.IsLetterOrDigit(word, i))
+                    return StringInfo.GetNextTextElement(word, i);
+            }
+
+            return string.Empty;
         }
         
         #endregion
